The info redirect list tests are too weak to catch likely mistakes. Each table starts with a single redirect, so a removal that wiped every redirect of the table would still pass. Nothing checks that the list itself reflects an add or a removal, although the designer's window works from that list. A table without any redirects is never tried, nor is removing a redirect that was added earlier and read back. Please cover these cases and check exactly which stored redirects remain, while keeping every check we have today.

The constructor seeds exactly two rows: ID 1 sends WA_PIPE to WA_PIPE_DETAIL, and ID 2 sends WA_VALVE to WA_VALVE_DETAIL. That is enough to show that a removal in one table leaves the other table alone. It is not enough to show that a removal touches one redirect, because within WA_PIPE "this redirect" and "all redirects" are the same single row.

The removal test makes this concrete. After list.Remove(redirect) it expects Count("WA_PIPE") to be 0 and Count("WA_VALVE") to be 1. Suppose Remove deleted on F_TABLE_NAME instead of on the individual row. WA_PIPE would still drop from 1 to 0 and WA_VALVE would still be 1, so both checks would pass while a user with several redirects lost all of them. I have no sign that Remove does this. The point is that the test could not tell.

The cure is a second WA_PIPE row, but only in the test that needs it. Putting it in the constructor would change the starting point of every test, and the existing expectation of zero WA_PIPE rows after one removal would have to be given up. So the new test seeds ID 3, WA_PIPE to WA_PIPE_REPAIR, for itself, removes the WA_PIPE_DETAIL redirect, and leaves the shared setup as it is.

With that row in place, the same faulty table-wide delete becomes visible. A correct removal leaves WA_PIPE_DETAIL at 0 and WA_PIPE_REPAIR at 1. The table-wide one leaves both at 0, and the expectation of 1 fails. A removal that hit the wrong row of the two would give 1 and 0, which fails as well, whereas a plain per-table total of 1 would accept it.

That last case is why the existing Count is not sufficient on its own. It filters only on F_TABLE_NAME, so it says how many rows remain but not which. I want an overload that also takes the dialog table name. Both forms differ only in their condition, so the command and the conversion of the scalar to a long belong in one shared method, and Count(table) keeps sending the same query text as before.

I considered reading the names back through a query that returns several rows. The helpers here use only ExecuteNonQuery and ExecuteScalar, and counting by a narrower condition stays within that. It also keeps the independence that the comment on Count asks for: the number comes from the database itself and not from a list's items, so a list that misreports its content cannot cover for a missing write.

The insert statement is spelled out in full for each seed row, and a third copy inside a test would bury the only interesting values, the ID and the two table names. A small seeding helper that takes those three makes the setup readable. It builds the same insert with the same three columns, so the remark that every other column stays null remains true.

The other gap is the list object itself. The add test checks the row count and then builds a new list, which proves storage, but never looks at the list that received the redirect. If Add wrote the row and forgot to keep the item, the database would hold 2 WA_VALVE rows and a fresh list would show both names, while the original list still showed only WA_VALVE_DETAIL. Today that passes. Comparing the original list with both names makes it fail.

The same goes for removal. After the only WA_PIPE redirect is removed, the list should be empty, and after one of two is removed it should hold just WA_PIPE_REPAIR. I expect the list already behaves this way, since it offers Add and a Remove that returns a bool like an ordinary collection, but that still has to be confirmed by running the tests. If it does not, the designer's window would probably show a stale entry, which is worth knowing.

Several checks now compare the dialog table names of a list, so I move the projection and sort that the add test already uses into one helper. Sorting stays, because load order is not something these tests promise. The helper returns a sequence of strings, as the inline expression did, so the comparison with the expected array works as it does now; the only cost is an import for the generic collection interface.

A table with no redirects deserves its own case. It is the normal state of most feature classes before anyone configures a redirect, and with rows present for WA_PIPE and WA_VALVE a list built for WA_HYDRANT must come out empty. A filter that was dropped would produce two items there, and a loader that failed on an empty result would throw. Either way the test points straight at the loading step.

Removing an earlier addition covers a path that neither existing test crosses, because the removal test works on a row written by hand-made SQL with a known ID, and the add test stops after reading back. The new case adds WA_VALVE_REPAIR through one list, builds another, and removes it there. Afterwards WA_VALVE_REPAIR must count 0 and WA_VALVE_DETAIL 1. If Add stored a row that the list could load but not address again, this is where it shows. I go through a second list on purpose, since that matches closing the window and opening it later.

The add test also gains two stored checks: exactly one row leads from WA_VALVE to WA_VALVE_REPAIR, and WA_PIPE still has its single row. Every current assertion keeps its expected value. The header comment lists what the tests cover, so it has to mention the list's own content, the partial removal and the empty table. I leave out removing a redirect that was never in the list, because nothing here says what the answer should be, and I would rather not invent a contract in a test.

@@ -2,11 +2,13 @@
  * Runs InfoRedirectList against fresh SQLite databases. Each test instance creates its own data
  * file and system file, opens a TBConnection over both, and seeds a redirect table with one row
  * for WA_PIPE and one for WA_VALVE. The tests check that a list loads only its own table's rows,
- * that Remove deletes the matching database row, and that Add stores a row that a newly built list
- * reads back. Dispose closes both connections and clears the SQLite pools before deleting the
- * files.
+ * that a table without redirects gives an empty list, that Remove deletes the matching database row
+ * and no other, and that Add stores a row that a newly built list reads back and can remove. After
+ * Add and Remove the changed list itself is checked too. Dispose closes both connections and clears
+ * the SQLite pools before deleting the files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Config;
@@ -50,8 +52,16 @@
             // Only ID, F_TABLE_NAME and DIALOG_TABLE_NAME are filled by the seed rows below; every
             // other column stays null.
             Execute("create table TB_GN_INFO_REDIRECT (ID integer primary key, F_TABLE_NAME varchar(30), F_COLUMN_NAME varchar(30), DIALOG_DOCUMENT_NAME varchar(255), DIALOG_TABLE_NAME varchar(30), DIALOG_COLUMN_NAME varchar(30), INFO_FILTER varchar(4000))");
-            Execute("insert into TB_GN_INFO_REDIRECT (ID, F_TABLE_NAME, DIALOG_TABLE_NAME) values (1, 'WA_PIPE', 'WA_PIPE_DETAIL')");
-            Execute("insert into TB_GN_INFO_REDIRECT (ID, F_TABLE_NAME, DIALOG_TABLE_NAME) values (2, 'WA_VALVE', 'WA_VALVE_DETAIL')");
+            Seed(1, "WA_PIPE", "WA_PIPE_DETAIL");
+            Seed(2, "WA_VALVE", "WA_VALVE_DETAIL");
+        }
+
+        /// <summary>
+        /// Writes a redirect row straight to the database, without going through a list.
+        /// </summary>
+        private void Seed(int id, string table, string dialogTable)
+        {
+            Execute("insert into TB_GN_INFO_REDIRECT (ID, F_TABLE_NAME, DIALOG_TABLE_NAME) values (" + id + ", '" + table + "', '" + dialogTable + "')");
         }
 
         private void Execute(string sql)
@@ -68,12 +78,34 @@
         /// </summary>
         private long Count(string table)
         {
-            using (var command = new Command("select count(*) from TB_GN_INFO_REDIRECT where F_TABLE_NAME = '" + table + "'", connection))
+            return CountWhere("F_TABLE_NAME = '" + table + "'");
+        }
+
+        /// <summary>
+        /// Counts the rows that lead from one table to one dialog table, so it shows which row is
+        /// stored and not only how many.
+        /// </summary>
+        private long Count(string table, string dialogTable)
+        {
+            return CountWhere("F_TABLE_NAME = '" + table + "' and DIALOG_TABLE_NAME = '" + dialogTable + "'");
+        }
+
+        private long CountWhere(string condition)
+        {
+            using (var command = new Command("select count(*) from TB_GN_INFO_REDIRECT where " + condition, connection))
             {
                 // Convert turns the scalar object into a long, whatever numeric type the provider
                 // returns for count(*).
                 return Convert.ToInt64(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// The dialog table names of the list's items, sorted by name.
+        /// </summary>
+        private static IEnumerable<string> DialogTables(InfoRedirectList list)
+        {
+            return list.Cast<InfoRedirect>().Select(r => r.DialogTableName).OrderBy(n => n);
         }
 
         public void Dispose()
@@ -85,6 +117,12 @@
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(file.FileName);
             File.Delete(sysFile.FileName);
+        }
+
+        [Fact]
+        public void TheListOfATableWithoutRedirectsIsEmpty()
+        {
+            Assert.Empty(DialogTables(new InfoRedirectList(connection, "WA_HYDRANT")));
         }
 
         [Fact]
@@ -100,6 +138,22 @@
             Assert.Equal(0, Count("WA_PIPE"));
             // The WA_VALVE row survives the removal.
             Assert.Equal(1, Count("WA_VALVE"));
+            // The list itself lets go of the redirect as well.
+            Assert.Empty(DialogTables(list));
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralRedirectsKeepsTheOthersOfTheTable()
+        {
+            Seed(3, "WA_PIPE", "WA_PIPE_REPAIR");
+            var list = new InfoRedirectList(connection, "WA_PIPE");
+            var redirect = list.Cast<InfoRedirect>().Single(r => r.DialogTableName == "WA_PIPE_DETAIL");
+
+            Assert.True(list.Remove(redirect));
+            Assert.Equal(new[] { "WA_PIPE_REPAIR" }, DialogTables(list));
+            // Both rows belong to WA_PIPE, so a total alone would not tell which one is gone.
+            Assert.Equal(0, Count("WA_PIPE", "WA_PIPE_DETAIL"));
+            Assert.Equal(1, Count("WA_PIPE", "WA_PIPE_REPAIR"));
         }
 
         [Fact]
@@ -109,13 +163,31 @@
             var redirect = new InfoRedirect("WA_VALVE") { DialogTableName = "WA_VALVE_REPAIR" };
 
             list.Add(redirect);
+            Assert.Equal(new[] { "WA_VALVE_DETAIL", "WA_VALVE_REPAIR" }, DialogTables(list));
 
             // One seeded row plus the added one gives 2.
             Assert.Equal(2, Count("WA_VALVE"));
             // A new list reads the database again, so this proves the redirect was stored. The
             // names are sorted because load order isn't checked.
             Assert.Equal(new[] { "WA_VALVE_DETAIL", "WA_VALVE_REPAIR" },
-                new InfoRedirectList(connection, "WA_VALVE").Cast<InfoRedirect>().Select(r => r.DialogTableName).OrderBy(n => n));
+                DialogTables(new InfoRedirectList(connection, "WA_VALVE")));
+            Assert.Equal(1, Count("WA_VALVE", "WA_VALVE_REPAIR"));
+            // The other table gains nothing.
+            Assert.Equal(1, Count("WA_PIPE"));
+        }
+
+        [Fact]
+        public void AnAddedRedirectCanBeRemovedThroughANewList()
+        {
+            new InfoRedirectList(connection, "WA_VALVE").Add(new InfoRedirect("WA_VALVE") { DialogTableName = "WA_VALVE_REPAIR" });
+
+            // The second list knows the redirect only from the database.
+            var list = new InfoRedirectList(connection, "WA_VALVE");
+            var redirect = list.Cast<InfoRedirect>().Single(r => r.DialogTableName == "WA_VALVE_REPAIR");
+
+            Assert.True(list.Remove(redirect));
+            Assert.Equal(0, Count("WA_VALVE", "WA_VALVE_REPAIR"));
+            Assert.Equal(1, Count("WA_VALVE", "WA_VALVE_DETAIL"));
         }
     }
 }
